The value-check model for property definitions works silently. If it is built for an id that has no definition, the failure does not say which id was asked for. Required classes that have no id are dropped without a word, and a SomeRequired rule can end up with no classes at all unnoticed. Saving a rule leaves no trace of success or failure, nor of posted entries that did not become ids. Write these situations to the application's trace with the property's id, so support can explain a wrong rule. Results and exceptions must stay as they are.

The model does two jobs that matter here: the id constructor loads a rule, and UpdateValueCheck turns the posted RequiredClasses string into ids and passes the model to the service. Both can go wrong, or end up with less than was put in, and neither says anything about it. Someone looking into why a property suddenly demands no value, or why a class is missing from the rule, has nothing to start from.

The constructor has two blind spots. The first is the lookup: the result of GetById is read straight away through prop.txtName. If the service answers null for an unknown id, which it probably does, the result is a NullReferenceException that carries no id. The second is the filter on RequiredClassesSuggests, which skips every entry without an Id. That is deliberate, but it also hides bad data. With ids 3, null, 3, 5 the present lines give 3 and 5, and nobody learns that one of the four entries was unusable.

On the saving side the gap is wider. The posted text is parsed, the ids are assigned and the service is called, with no record of any of it. Suppose the rule is SomeRequired and the text is "3,abc". Depending on how ToIntList treats a bad entry, which still has to be checked, this either throws or quietly yields fewer ids. The service passes RequiredClassesIds on to UpdateMandatoryClasses, so a short list becomes the stored rule.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its listeners can be set up in configuration. The alternative these lines suggest is to throw clearer exceptions, for example for a missing definition or an empty class list. That would change what callers get, and an administrator may save an empty list today without trouble, so I only report such cases. For the missing definition I write an error with the id and then let the existing read of txtName fail exactly as it does now.

In the constructor I only write when something is off. This model is also built in the property service when values are checked, so an informational message per construction would bury the useful ones. For ids 3, null, 3, 5 the ids are still 3 and 5, and there is now one warning that 1 of 4 required classes has no id. The repeated 3 is not mentioned, because collapsing duplicates loses nothing. If every entry lacks an id, or none came back, a second warning says that the rule is SomeRequired but names no class.

For the update I put the parsing and the service call in one try block. A failure in either is written as an error with the kind id, the check type and the exception, and then rethrown with a bare throw, so the caller receives the same exception with its stack trace. When the service returns normally, one informational message records the saved check type. Saving a rule is a rare administrative act, so that is not noise, and it shows when a rule was last changed.

Comparing the posted text with the parsed ids needs some care. I count the non-blank pieces between commas, so "3,5," counts as two and a trailing comma raises no false alarm. If "3,abc" comes back as a single id, the warning says that 2 posted entries gave 1 id. Should ToIntList also collapse repeats, "3,3" would give the same kind of message, which is why the text states the two counts and does not claim that an entry was invalid. The comparison runs only for SomeRequired, since the list means nothing for the other check types. A null text counts as zero pieces and a null id list as zero ids, so the diagnostic itself does not fail on them.

The messages I compose identify the property by its id and leave out the posted text and the name. Both can come from a form, could contain line breaks and would add little once the id is known. The summary at the top of the file should mention the trace output, because it describes what each step does and would otherwise be incomplete.

A test can attach a listener to Trace.Listeners and pin down a few things: the ids from a list with a missing id are unchanged while one warning appears; a clean load writes nothing; a failing service call yields one error and the same exception; and a successful update for another check type gives only the informational message. The service is created inside the class, so such tests probably have to run against a test database.

@@ -4,7 +4,8 @@
  * turn the service's required objects into suggestion entries and collect the distinct ids among
  * them. A posted form returns through GetFromViewModel, and UpdateValueCheck parses the
  * RequiredClasses string, split on commas, into RequiredClassesIds before handing the model to the
- * service.
+ * service. An unknown id, required classes that are missing or were dropped, and the outcome of an
+ * update are written to the trace. The messages name the property by its id.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using Mimerex.API.Utils;
@@ -14,7 +15,9 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.AM.Implementation;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.Admin;
 using AutoMapper;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Admin.PropertyDefinitions
@@ -43,6 +46,11 @@
         public PropertyDefinitionValueCheckModel(int id)
         {
             var prop = propertyDefinitionService.GetById(id);
+            if (prop == null)
+            {
+                // Reading the name below fails without telling which id was asked for.
+                Trace.TraceError("Value check: no property definition found for id {0}.", id);
+            }
             Name = prop.txtName;
             KindId = id;
             ValueCheckType = propertyDefinitionService.GetKindValueCheckSettings(id);
@@ -54,6 +62,16 @@
                 // Entries without an Id are skipped and duplicates collapse. For example, ids 3,
                 // null, 3, 5 give [3, 5].
                 RequiredClassesIds = RequiredClassesSuggests.Where(x => x.Id.HasValue).Select(x => x.Id.Value).Distinct().ToList();
+
+                int withoutId = RequiredClassesSuggests.Count(x => !x.Id.HasValue);
+                if (withoutId > 0)
+                {
+                    Trace.TraceWarning("Value check of property {0}: {1} of {2} required classes have no id and are skipped.", id, withoutId, RequiredClassesSuggests.Count);
+                }
+                if (!RequiredClassesIds.Any())
+                {
+                    Trace.TraceWarning("Value check of property {0} is {1}, but no required class was loaded.", id, ValueCheckType);
+                }
             }
         }
 
@@ -71,8 +89,42 @@
         {
             // The ids are rebuilt from the posted string, replacing any loaded by the constructor,
             // before the service reads this model.
-            RequiredClassesIds = RequiredClasses.ToIntList(',');
-            propertyDefinitionService.UpdateValueCheck(this);
+            try
+            {
+                RequiredClassesIds = RequiredClasses.ToIntList(',');
+                TracePostedClasses();
+                propertyDefinitionService.UpdateValueCheck(this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Value check of property {0}: update to {1} failed: {2}", KindId, ValueCheckType, ex);
+                throw;
+            }
+            Trace.TraceInformation("Value check of property {0} updated to {1}.", KindId, ValueCheckType);
+        }
+
+        /// <summary>
+        /// Warns when the posted string and the ids parsed from it differ in number, or when no id
+        /// is left. Only SomeRequired uses the list, so other check types are not examined.
+        /// </summary>
+        private void TracePostedClasses()
+        {
+            if (ValueCheckType != KindValueCheckType.SomeRequired)
+            {
+                return;
+            }
+
+            // Blank pieces, such as the one after a trailing comma, are not counted.
+            int posted = (RequiredClasses ?? string.Empty).Split(',').Count(x => !string.IsNullOrWhiteSpace(x));
+            int parsed = RequiredClassesIds == null ? 0 : RequiredClassesIds.Count();
+            if (posted != parsed)
+            {
+                Trace.TraceWarning("Value check of property {0}: {1} posted class entries gave {2} ids.", KindId, posted, parsed);
+            }
+            if (parsed == 0)
+            {
+                Trace.TraceWarning("Value check of property {0} is being set to {1} without any required class.", KindId, ValueCheckType);
+            }
         }
 
         private class AutoMapperProfile : Profile
